An import names each downloaded pin by what the server says about it: the declared content type, or failing that the ending of the address. Servers get this wrong. A good picture sent with a generic type from an address without an ending is refused as neither image nor video, and a JPEG declared as PNG is saved as .png. Media in the common image and video formats should be saved according to what it really contains, whatever the server claims. Where the contents are not recognised, today's naming and refusals should stay as they are.

The download step settles the file's extension before it has looked at a single byte of the file. It takes the media type from the response headers, looks it up in ExtensionByContentType, and if there is no entry it uses Path.GetExtension on the address. If that is empty as well, it returns the failure saying the address is neither an image nor a video. Everything rests on the server describing its own content correctly.

That matters beyond the look of the file name. VideoExtensions exists as a set of endings, so the extension probably also decides whether a download is treated as a still or split into frames. A wrong ending then means more than an odd name: a clip announced as a picture most likely goes to the code that expects a picture and fails there, although the library could have taken it.

Take a PNG served as application/octet-stream from an address whose path is /media/12345. The table holds image and video types, so I take it to have no entry for that one. Path.GetExtension of that path is an empty string, and today the import ends with the "neither an image nor a video" failure, with application/octet-stream in brackets. With the new lines the body's first eight bytes match the PNG signature, ext is ".png", and the file is saved normally.

The second example is a JPEG whose server declares image/png. The table maps image/png to ".png", so today the file lands in the inbox as a .png that holds JPEG data. Afterwards the leading FF D8 FF settles it first and the file is saved as .jpg. The declared type is not consulted at all in that case, because the lookup sits to the right of the ?? operator.

So the order becomes: contents first, then the declared type, then the address. I considered the more timid order, looking at the bytes only when the headers and the address give nothing. That would rescue the first example but not the second, nor a clip labelled as a picture. A format signature is better evidence than a header, so it should win whenever it is recognised.

The other obvious route is to extend ExtensionByContentType with more types. That does not help, since a generic type such as application/octet-stream corresponds to no extension, and a wrong type is still wrong after a lookup. Another is to save first under a provisional name and rename after inspection. That would put a second name and a second collision check into a step that currently picks one free path and writes to it, so I prefer to know the extension before UniquePath is called.

This means reading the start of the body before the target file exists. A network stream can be read only once, so the bytes already taken must be written to the file ahead of the remainder. I open the content as a stream, read up to 64 bytes into head, and later write head followed by body.CopyToAsync. Forgetting the first write would truncate every import, so this is the part that deserves the most care.

A single ReadAsync may return fewer bytes than requested even when more are coming. The helper therefore loops until its buffer is full or a read returns zero, and hands back only the part that was filled. A three-byte body gives a three-byte array and an empty body an empty one. The signature checks have to tolerate both: StartsWith on a span already does, and TextAt returns an empty string when the requested range runs past the end.

PNG, JPEG and GIF have fixed openings, so a small table covers them. The others need a little more. WebP is a RIFF file with WEBP at offset 8, and checking only RIFF would also accept sound files. BMP opens with just the two letters BM, which ordinary text could do too, so I also ask for the four reserved bytes at offset 6 to be zero. WebM shares its opening marker with other Matroska files, so the word webm has to appear in the head as well; the document type normally sits well inside the first 64 bytes.

MP4 and QuickTime files carry ftyp at offset 4 and a brand at offset 8. I list the brands I am willing to name instead of treating every ftyp as video, because the same container is used for still pictures and for audio. An unlisted brand yields null and falls through to the declared type and the address, exactly as before. The same goes for any other format I do not recognise, so the check can replace the old answer with its own but never takes it away without giving another.

There are a few visible consequences when the bytes are recognised. A JPEG served with a generic type from an address ending in .jpeg is now saved as .jpg, and a file with an M4V brand is saved as .m4v even if it was declared as video/mp4. VideoExtensions contains .mp4, .mov, .webm and .m4v, so every video ending I can return is already in that set and no new kind of file reaches the rest of the import.

Failures need a look too. Copying through the content object and reading its stream directly can report a broken connection with different exception types, typically HttpRequestException for the first and IOException for the second. The handler after the copy probably catches both, but that has to be checked, and the message text in such a failure may differ slightly. If the connection breaks while the head is being read, no target has been chosen yet, so nothing is left behind in the inbox by that.

For the callers nothing changes in shape. The desktop app passes ImportAsync as the handler of its local API and subscribes to AssetImported, and the API tests do the same; neither signature is affected. What the comment above ExtensionByContentType says does become incomplete, since the table is now the second choice, so that comment has to say so.

Tests should pin down both examples: a PNG with a generic type and no ending in its address is imported as .png, and a JPEG declared as image/png is saved as .jpg. A third should compare the saved file byte for byte with what was served, using a body longer than 64 bytes, because that guards the joining of head and remainder. One more should send unrecognised bytes with a generic type and no ending and expect the existing refusal, and a body shorter than a signature should pass through the checks without an exception.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using PelveNor.Core.Data;
 using PelveNor.Core.Models;
@@ -20,7 +21,8 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
-    // Content types the extension's pins come as, mapped to the extension the file is saved with.
+    // Content types the extension's pins come as, mapped to the extension the file is saved with
+    // when its first bytes do not tell the format (see ExtensionFromSignature).
     private static readonly Dictionary<string, string> ExtensionByContentType = new(StringComparer.OrdinalIgnoreCase)
     {
         ["image/png"] = ".png",
@@ -38,6 +40,38 @@
         ".mp4", ".mov", ".webm", ".m4v",
     };
 
+    // How much of a download is read to recognise its format; a WebM names itself within this.
+    private const int SignatureLength = 64;
+
+    // Formats known by their opening bytes alone. The container formats need a closer look.
+    private static readonly (byte[] Signature, string Extension)[] ExtensionBySignature =
+    {
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+        (Encoding.ASCII.GetBytes("GIF87a"), ".gif"),
+        (Encoding.ASCII.GetBytes("GIF89a"), ".gif"),
+    };
+
+    // Opens every Matroska file, of which WebM is one kind.
+    private static readonly byte[] MatroskaSignature = { 0x1A, 0x45, 0xDF, 0xA3 };
+
+    // Brands of "ftyp" files that are videos. Stills and audio use the same container, so a brand
+    // that is not listed here is left to the content type and the URL.
+    private static readonly Dictionary<string, string> ExtensionByBrand = new(StringComparer.Ordinal)
+    {
+        ["qt  "] = ".mov",
+        ["M4V "] = ".m4v",
+        ["isom"] = ".mp4",
+        ["iso2"] = ".mp4",
+        ["iso4"] = ".mp4",
+        ["iso5"] = ".mp4",
+        ["iso6"] = ".mp4",
+        ["mp41"] = ".mp4",
+        ["mp42"] = ".mp4",
+        ["avc1"] = ".mp4",
+        ["dash"] = ".mp4",
+    };
+
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IThumbnailService _thumbnails;
     private readonly TaggingQueue _taggingQueue;
@@ -195,10 +229,15 @@
                 return Result<string>.Failure(
                     $"Downloading {imageUri} failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
 
+            await using var body = await response.Content.ReadAsStreamAsync(ct);
+            var head = await ReadHeadAsync(body, ct);
+
+            // Servers mislabel media, so the content itself is asked first.
             var contentType = response.Content.Headers.ContentType?.MediaType;
-            var ext = contentType != null && ExtensionByContentType.TryGetValue(contentType, out var byType)
-                ? byType
-                : Path.GetExtension(imageUri.AbsolutePath);
+            var ext = ExtensionFromSignature(head)
+                ?? (contentType != null && ExtensionByContentType.TryGetValue(contentType, out var byType)
+                    ? byType
+                    : Path.GetExtension(imageUri.AbsolutePath));
             if (string.IsNullOrEmpty(ext))
                 return Result<string>.Failure($"{imageUri} is neither an image nor a video ({contentType ?? "no content type"}).");
 
@@ -206,7 +245,11 @@
             Directory.CreateDirectory(inbox);
             target = UniquePath(inbox, FileStem(request, imageUri), ext.ToLowerInvariant());
             await using (var file = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
-                await response.Content.CopyToAsync(file, ct);
+            {
+                // The head is already taken from the stream, so it goes in before the rest.
+                await file.WriteAsync(head, ct);
+                await body.CopyToAsync(file, ct);
+            }
             return Result<string>.Success(target);
         }
         // A timeout surfaces as TaskCanceledException without the caller's token being cancelled.
@@ -234,6 +277,50 @@
         return clean.Length > 0 ? clean : "pin";
     }
 
+    /// <summary>
+    /// Takes the first SignatureLength bytes from the stream, or all of it when it is shorter.
+    /// </summary>
+    private static async Task<byte[]> ReadHeadAsync(Stream body, CancellationToken ct)
+    {
+        var buffer = new byte[SignatureLength];
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = await body.ReadAsync(buffer.AsMemory(filled), ct);
+            if (read == 0) break;
+            filled += read;
+        }
+        return buffer[..filled];
+    }
+
+    /// <summary>
+    /// The extension that fits the content, judged by its first bytes; null when they match no
+    /// format known here.
+    /// </summary>
+    private static string? ExtensionFromSignature(byte[] head)
+    {
+        foreach (var (signature, extension) in ExtensionBySignature)
+        {
+            if (head.AsSpan().StartsWith(signature))
+                return extension;
+        }
+
+        if (TextAt(head, 0, 4) == "RIFF" && TextAt(head, 8, 4) == "WEBP")
+            return ".webp";
+        // Two letters prove little, so the reserved bytes of the header must be zero as well.
+        if (TextAt(head, 0, 2) == "BM" && TextAt(head, 6, 4) == "\0\0\0\0")
+            return ".bmp";
+        if (head.AsSpan().StartsWith(MatroskaSignature))
+            return TextAt(head, 0, head.Length).Contains("webm", StringComparison.Ordinal) ? ".webm" : null;
+        if (TextAt(head, 4, 4) == "ftyp" && ExtensionByBrand.TryGetValue(TextAt(head, 8, 4), out var byBrand))
+            return byBrand;
+        return null;
+    }
+
+    /// <summary>The bytes at the offset read as ASCII; empty when the head ends before them.</summary>
+    private static string TextAt(byte[] head, int offset, int length) =>
+        head.Length >= offset + length ? Encoding.ASCII.GetString(head, offset, length) : "";
+
     private static string UniquePath(string folder, string stem, string ext)
     {
         var path = Path.Combine(folder, stem + ext);
